GOOSEMessage.Clone is harder to read than the job it does. Three optional members each sit in their own if block, the list of data values is copied by a loop in the middle of the method, and the remaining members are set one statement at a time on a half-filled local. It takes effort to see which members may be null and whether any member is forgotten. We want Clone to read as one flat account of every member and how it is copied. Results, null handling, exceptions and the order of copying must stay exactly as they are.

Clone creates an empty GOOSEMessage in a local called copy and then fills it through its properties. What each member needs is simple, but the method expresses it in three shapes: an if block for Address, EtherType and TimeStamp, a foreach for AllData, and a bare assignment for everything else. The reader switches between these shapes to answer one question, namely how a given member reaches the copy.

The cause is that every step is a statement. An optional member costs four lines where a required one costs a single line, and the guarded members are split up, with Address at the top and EtherType and TimeStamp at the bottom. The loop sits between Address and ConfRev, with its own comments on null items and casts. Those details concern one value in the list, yet they interrupt the account of the message as a whole.

An object initializer fits this well. Clone becomes a single return expression in which each member appears once on the left, with its copy on the right. Inside the braces the name on the left belongs to the new message, while the same name on the right still refers to the message being cloned, so AllData = CopyValues(AllData) reads from this message and writes to the new one. The repeated copy prefix and the separate return disappear as well.

For the optional members I use a conditional that builds the copy when the source is not null and yields null otherwise. Today a null Address simply skips its assignment, which leaves the new message's field at its initial null. Assigning null explicitly ends in the same state, because the constructor fills nothing in. A generic helper taking a delegate would also remove the three blocks, but for three uses it would hide the copy constructor being called and be longer than what it replaces.

The list copy moves into a small private static method, CopyValues, directly after Clone. I consider List.ConvertAll, which would fit on one line inside the initializer. The reason against it is that foreach notices when the list is modified during enumeration and throws InvalidOperationException, whereas ConvertAll makes no such promise. A received message could plausibly be touched from another thread, and a refactor is not the place to give up that signal, so the loop stays a foreach.

MemberwiseClone followed by replacing the reference members is another route, and I reject it. It would carry over anything a subclass adds and return the runtime type, whereas Clone today always produces a plain GOOSEMessage. It would also make a forgotten member a silently shared reference, which is worse than a visible gap in a list of assignments.

Take a message with a null EtherType, a StNum holding 7, all other required members set and two entries in AllData. Under the present lines the EtherType block is skipped, so the copy's EtherType stays null, StNum becomes a new DataInt32U built from the original, and the loop adds two cloned entries to a fresh list. Under the new lines the conditional gives null for EtherType, StNum is built by the same constructor call, and CopyValues returns a fresh list with the same two cloned entries in the same order.

Now take a message whose AllData is null. At present Address is handled first, then the foreach over null throws NullReferenceException before ConfRev is reached. With the new lines Address is still evaluated first, CopyValues receives null, and its foreach throws the same exception at the same point. An empty list gives a new empty list in both cases, so the two messages never share one. That is also why CopyValues does not test for null: quietly returning null there would change the outcome.

Order matters for the members without a null check. Their null values go straight to the copy constructors, and what those constructors do with null still has to be read in their own code. If some of them throw, the first one reached decides which failure the caller sees. Initializer members are evaluated in the order they are written, so I keep the present sequence from Address through TimeStamp and do not sort the optional members together, tempting as that is.

Received keeps its construction from Ticks and Kind. A plain assignment would look tidier, but a local time in a repeated daylight saving hour can carry extra information that this construction drops, so replacing it is not strictly neutral. Since the goal is the same behaviour in a clearer form, I leave the expression and its comment alone apart from their position in the initializer.

The comments have to follow the code. The remarks about a fresh list, a null item and a wrong Clone result belong with CopyValues now. The remark on unchecked members stays beside ConfRev, where the contrast with the optional members still helps. The summary of Clone says that the foreach throws for a null list, and it should say where that foreach lives. No signature changes, and a caller that casts the result of Clone to GOOSEMessage keeps working, since the method still returns object holding that type.

The existing protocol tests already clone a message and check values such as StNum being 7 and the second data value comparing equal. What is worth pinning in addition is the null handling: Address, EtherType and TimeStamp each null in turn and still null in the copy, a null AllData throwing NullReferenceException, and an empty list coming back as a different instance. A check that Received keeps both its ticks and its Kind would complete the picture, because a member missing from an initializer compiles without complaint and only a test like that reveals it.

@@ -187,52 +187,52 @@
         /// Deep copy: every member is rebuilt through its copy constructor, so changes to the copy
         /// never reach this message. Address, EtherType and TimeStamp may be null and stay null in
         /// the copy. The other members are passed on unchecked. AllData must not be null, or the
-        /// foreach throws NullReferenceException.
+        /// foreach in CopyValues throws NullReferenceException.
         /// </summary>
         public object Clone()
         {
-            var copy = new GOOSEMessage();
-            if (Address != null)
+            return new GOOSEMessage
             {
-                copy.Address = new DataPhyComAddr(Address);
-            }
-            // The copy always gets a new list, even when the source list is empty, so the two
-            // messages never share one list.
-            copy.AllData = new List<DataValue>();
-            foreach (var item in AllData)
+                Address = Address != null ? new DataPhyComAddr(Address) : null,
+                AllData = CopyValues(AllData),
+                // Unlike Address, EtherType and TimeStamp, these members get no null check, so a
+                // null value is handed to the copy constructor as it is.
+                ConfRev = new DataInt32U(ConfRev),
+                DatSet = new DataObjectReference(DatSet),
+                GoCBRef = new DataObjectReference(GoCBRef),
+                GoID = new DataVisibleString129(GoID),
+                NdsCom = new DataBoolean(NdsCom),
+                NumDatSetEntries = new DataInt16U(NumDatSetEntries),
+                // Rebuilding from Ticks and Kind gives the same value as a plain assignment and
+                // keeps the Kind, so a UTC receive time is still UTC in the copy.
+                Received = new DateTime(Received.Ticks, Received.Kind),
+                SimulationFlag = new DataBoolean(SimulationFlag),
+                SimulationBit = new DataBoolean(SimulationBit),
+                SqNum = new DataInt32U(SqNum),
+                StNum = new DataInt32U(StNum),
+                TimeAllowedToLive = new DataInt32U(TimeAllowedToLive),
+                Reserved1 = new DataInt16U(Reserved1),
+                Reserved2 = new DataInt16U(Reserved2),
+                EtherType = EtherType != null ? new DataInt16U(EtherType) : null,
+                TimeStamp = TimeStamp != null ? new DataTimeStamp(TimeStamp) : null
+            };
+        }
+
+        /// <summary>
+        /// Always returns a new list, even when the source list is empty, so two messages never
+        /// share one list.
+        /// </summary>
+        private static List<DataValue> CopyValues(List<DataValue> values)
+        {
+            var copies = new List<DataValue>();
+            foreach (var item in values)
             {
                 // Each item is copied through its own Clone and cast back to DataValue. A null
                 // item throws NullReferenceException, and a Clone that returns some other type
                 // throws InvalidCastException.
-                copy.AllData.Add((DataValue)item.Clone());
+                copies.Add((DataValue)item.Clone());
             }
-            // Unlike Address, EtherType and TimeStamp, these members get no null check, so a null
-            // value is handed to the copy constructor as it is.
-            copy.ConfRev = new DataInt32U(ConfRev);
-            copy.DatSet = new DataObjectReference(DatSet);
-            copy.GoCBRef = new DataObjectReference(GoCBRef);
-            copy.GoID = new DataVisibleString129(GoID);
-            copy.NdsCom = new DataBoolean(NdsCom);
-            copy.NumDatSetEntries = new DataInt16U(NumDatSetEntries);
-            // Rebuilding from Ticks and Kind gives the same value as a plain assignment and keeps
-            // the Kind, so a UTC receive time is still UTC in the copy.
-            copy.Received = new DateTime(Received.Ticks, Received.Kind);
-            copy.SimulationFlag = new DataBoolean(SimulationFlag);
-            copy.SimulationBit = new DataBoolean(SimulationBit);
-            copy.SqNum = new DataInt32U(SqNum);
-            copy.StNum = new DataInt32U(StNum);
-            copy.TimeAllowedToLive = new DataInt32U(TimeAllowedToLive);
-            copy.Reserved1 = new DataInt16U(Reserved1);
-            copy.Reserved2 = new DataInt16U(Reserved2);
-            if(EtherType != null)
-            {
-                copy.EtherType = new DataInt16U(EtherType);
-            }
-            if (TimeStamp != null)
-            {
-                copy.TimeStamp = new DataTimeStamp(TimeStamp);
-            }
-            return copy;
+            return copies;
         }
 
         /// <summary>
